On the container expenses page, the rate offered in the entry panel is looked up for the chosen currency on the expense date, but only when the currency changes. If the user corrects the date afterwards, nothing happens, and the panel keeps a rate that belongs to the old date. Changing the expense date should fetch the rate again for the currency already chosen, just as picking a currency does. A date change should be ignored while the page is still starting up, when the date is empty, or when no currency is selected. Picking a currency must behave as it does now.

The rate request in the entry panel takes two real inputs: the id selected in sp1cmbCurName and the text of sp1dtpCarShipContExpdDate. Only one of them triggers it. sp1cmbCurName_SelectionChanged shows the busy indicator, creates a client, attaches GetRates_Completed and calls GetRatesAsync with both values. The date picker has its own handler, sp1dtpCarShipContExpdDate_SelectedDateChanged, but its body is empty. So the order in which the user fills the panel decides whether the rate matches the date.

A concrete case makes this plain. Suppose the page is past start-up, currency id 3 is selected and the date is 1 May. Selecting that currency sends a request for id 3 on 1 May. The user then moves the date to 2 May. Under the present lines the date handler does nothing, so no second request goes out and the rate obtained for 1 May stays in use. With the new behaviour the same move sends one request for id 3 on 2 May, and the reply goes through the same completion handler as before.

I want both triggers to send exactly the same request, so I move the body of the currency handler into a private method, RequestPanelRate, and call it from both places. Copying the block into the date handler would also work, but the two copies could drift apart, for instance in the default for a missing currency or in the "from_f_sp" argument. The other obvious route is for the date handler to call the currency handler with made-up event arguments. I avoid that because it hides the intent and would tie the date rules to whatever the currency handler checks.

The "from_f_sp" argument stays as it is. It probably tells the completion handler which way to recalculate once the rate arrives, and a new date should refresh the amounts in the same direction as a new currency does. A different direction for dates would make the panel behave inconsistently for what is, to the user, the same event: the rate has changed.

The date handler needs more guards than the currency handler. It keeps the _FirstTime check, so a date set during start-up does not cause a service call. It also returns when the date text is empty, because there is no day to look up. Finally it returns when the selected currency comes out as 0, which is what Nvl gives when nothing is selected. In that last case the present code does nothing on a date change, and the new code also does nothing, so someone who fills in the date before the currency sees no needless busy indicator.

I deliberately do not put those two extra checks inside RequestPanelRate. Today a currency change with nothing selected still sends a request with id 0, and moving the check into the common method would silently drop that. The currency path therefore keeps its single _FirstTime check and sends the same arguments as before. The page's constructor is untouched, so code that creates the page with an id needs no change.

Two things still have to be checked. The date handler takes SelectionChangedEventArgs, which fits the standard date picker event, and it is probably attached in the page markup already; if it is not, the new behaviour never starts. Also, if other code fills the panel's date after start-up while a currency is selected, that assignment will now request a rate too. This is the same exposure the currency box already has, so I accept it. The comment at the top of the file says rates are requested when the currency changes, so it has to mention the expense date as well.

A test should pin down that a date change with _FirstTime not 0 and a currency selected sends exactly one request, carrying that currency id and the new date. It should also cover the three silent cases: _FirstTime equal to 0, an empty date, and no currency. A last check should confirm that a currency change still sends its request, including the one with id 0 when the selection is cleared, since that path now goes through the common method.

@@ -1,8 +1,9 @@
 /*
  * Manages a container expense's rows and per-car partitions: it converts amounts between local and
  * foreign currency with a row's rate, recalculates amounts when the entry panel's amount boxes
- * lose focus, and requests rates when the panel's currency changes. It also lets the user pick a
- * car in a floating search window and appends the partition row the service returns for that car,
+ * lose focus, and requests rates when the panel's currency or expense date changes. It also lets
+ * the user pick a car in a floating search window and appends the partition row the service
+ * returns for that car,
  * spreads the expense total over the partitions, and marks date pickers as changed. State is
  * shared through _CShContainerExpOne, _TextChangedFlag, _DicChangedDate and _FirstTime.
  * MybusyIndicator is switched on before each service call and off in its completion handler. A car
@@ -131,6 +132,24 @@
         }
 
 
+        /// <summary>
+        /// Shows the busy indicator and asks the rates service for the rate of the panel's selected
+        /// currency on the panel's expense date. GetRates_Completed receives the reply.
+        /// </summary>
+        void RequestPanelRate()
+        {
+            MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
+            MybusyIndicator.IsBusy = true;
+
+            // A new client is created on each request, so the completion handler is attached only
+            // once to that instance.
+            RENVAREX.Silverlight.RefRatesService.svcRatesClient svcRates = HitWcfFactory.Create<RENVAREX.Silverlight.RefRatesService.svcRatesClient>();
+            svcRates.GetRatesCompleted += new EventHandler<GetRatesCompletedEventArgs>(GetRates_Completed);
+            // The currency id defaults to 0 when nothing is selected. The date text is converted
+            // with Date_To_Char, and "from_f_sp" is passed with the request.
+            svcRates.GetRatesAsync(ToolsShare.Nvl(sp1cmbCurName.SelectedValue, decimal.Zero), ToolsShare.Date_To_Char(sp1dtpCarShipContExpdDate.Text), "from_f_sp");
+        }
+
         #endregion
 
 
@@ -204,16 +223,7 @@
             if (_FirstTime == 0)
                 return;
 
-            MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-            MybusyIndicator.IsBusy = true;
-
-            // A new client is created on each selection, so the completion handler is attached
-            // only once to that instance.
-            RENVAREX.Silverlight.RefRatesService.svcRatesClient svcRates = HitWcfFactory.Create<RENVAREX.Silverlight.RefRatesService.svcRatesClient>();
-            svcRates.GetRatesCompleted += new EventHandler<GetRatesCompletedEventArgs>(GetRates_Completed);
-            // The currency id defaults to 0 when nothing is selected. The date text is converted
-            // with Date_To_Char, and "from_f_sp" is passed with the request.
-            svcRates.GetRatesAsync(ToolsShare.Nvl(sp1cmbCurName.SelectedValue, decimal.Zero), ToolsShare.Date_To_Char(sp1dtpCarShipContExpdDate.Text), "from_f_sp");
+            RequestPanelRate();
 
         }
 
@@ -469,8 +479,21 @@
             }
         }
 
+        /// <summary>
+        /// The rate depends on the expense date, so a new date requests the selected currency's
+        /// rate again. While _FirstTime is 0 a date change is ignored.
+        /// </summary>
         private void sp1dtpCarShipContExpdDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_FirstTime == 0)
+                return;
+
+            // Without a date or a currency there is no rate to look up.
+            if (string.IsNullOrEmpty(sp1dtpCarShipContExpdDate.Text)
+                || ToolsShare.Nvl(sp1cmbCurName.SelectedValue, decimal.Zero) == decimal.Zero)
+                return;
+
+            RequestPanelRate();
 
         }
 
